The sewing tool always needs exactly sixteen stitches before it finishes and hands over to the next tool. That number is fixed in code, so a scene with a different wound can't ask for more or fewer stitches without a code change. Make the stitch count settable per scene in the inspector. The default must stay at sixteen.

Today `OnTriggerEnter2D` increments `count` on every SewCollider hit. It then branches on the literal `count < 16` versus `count > 15`. Hits below sixteen call `MoveBack`, and the sixteenth calls `ToolProcessed`, which calls `NextTool` and sets `toolProcessed` so that `MoveBackE` later calls `StitchesRemove`. The number sixteen lives only in that condition and in the comments describing it. Nothing on the component lets a designer change how many stitches a given target needs.

I want a public inspector field on the component itself, `stitchesRequired`, defaulting to 16. Reading the count from the `TumorSurgeryManager` would couple the manager to this one tool. A constant would still need a code change per scene. Because the field initializer is 16, components already saved in scenes pick up 16 when they deserialize, so nothing changes for existing content. The existing test setup creates the tool with defaults and keeps getting sixteen. With the field in place, the two literals collapse into one threshold. The old `else if (count > 15)` is just the complement of `count < 16` for integers, so a plain `else` keeps the same behaviour.

Edge cases: a designer could type 0 or a negative number. I clamp the threshold with `Mathf.Max(1, stitchesRequired)`, so such a value means "finish on the first stitch" rather than finishing on every hit forever. With values below 1 as they stand, every hit would satisfy the else branch and call `NextTool` repeatedly. The header comment and the `count` summary both name the sixteenth hit, so I reword them in terms of the setting with sixteen as the default. I also reword the example comment above the branch.

Examples. With the default, the 15th hit still goes to `MoveBack` and the 16th to `ToolProcessed`, exactly as now. With `stitchesRequired` set to 8, the 8th hit now calls `ToolProcessed` and `NextTool`; today that hit would only send the tool back, and eight more would be needed. With 0, the first hit finishes the tool. A test should pin down both of these: the default still finishing on hit sixteen, and a lowered value finishing on exactly that hit and not before.

@@ -2,8 +2,9 @@
  * Drives a draggable UI sewing tool that makes one stitch each time it is dropped onto a
  * SewCollider-tagged target, and returns to its tray after each one. Dragging is enabled only
  * while the shared TumorSurgeryManager reports an objectToolCount of 10. A hit hides the tool
- * sprite, shows sewingGO at an offset from the target and counts the stitch. The sixteenth hit
- * marks the tool processed and calls NextTool, and after the return tween StitchesRemove is
+ * sprite, shows sewingGO at an offset from the target and counts the stitch. The hit that reaches
+ * stitchesRequired (sixteen by default, set per scene in the inspector) marks the tool processed
+ * and calls NextTool, and after the return tween StitchesRemove is
  * called.
  */
 using System.Collections;
@@ -30,11 +31,17 @@
     BoxCollider2D _boxCollider2D;
 
     /// <summary>
-    /// Number of target hits so far; hits 1 to 15 just send the tool back, and the 16th finishes
-    /// the tool.
+    /// Number of target hits so far; hits below stitchesRequired just send the tool back, and the
+    /// hit that reaches it finishes the tool.
     /// </summary>
     bool isCollectedKhaal;
     int count;
+
+    /// <summary>
+    /// Number of stitches needed to finish the tool; set per scene in the inspector. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int stitchesRequired = 16;
 
     public GameObject sewingGO;
 
@@ -170,13 +177,13 @@
             // local coordinates as its own.
             transform.localPosition = new Vector3(other.transform.localPosition.x - 53, other.transform.localPosition.y - 35, other.transform.localPosition.z);
 
-            // For example, the 15th hit still just returns, while the 16th takes the else branch,
-            // where ToolProcessed also starts MoveBack.
-            if (count < 16)
+            // With the default of 16, the 15th hit still just returns, while the 16th takes the
+            // else branch, where ToolProcessed also starts MoveBack.
+            if (count < Mathf.Max(1, stitchesRequired))
             {
                 MoveBack();
             }
-            else if (count > 15)
+            else
             {
                 ToolProcessed();
                 Debug.Log("Finished");
